When a period is recognised automatically, the VB-based providers (Hannibal, Beos, Agenda, AkteDaltetec, Sage100) never look at the folder. They always report success. A folder that lacks the expected export files becomes a complete client entry, and the importer then runs on it. Only the manual mode checks the files.

Automatic recognition should reject such a folder with the same empty-client-number entry the manual path produces. It must not ask anyone and must not crash on a missing or unreadable folder.

File-name matching must also give the same answer regardless of the machine's culture, because the automatic decision now rests on it.

MandantenstammAusWirtschaftsjahr has two branches. When ErkennungArt is "manuell", Analyse.FremdanbieterCheckManuell inspects the folder and sets mandantenstamm.Result. In every other case the else branch simply sets Result to true. The following check is `!mandantenstamm.Result && analyse.ErrorResult(ProviderName).ToString() == "OK"`, and it never fires in automatic mode. So the method always falls through: it sets PathOriginalFibu to PathZeitraum, sets Provider to the last segment of NameDerKlasse, and returns a full entry. Whatever folder is handed over counts as valid, and DatenEinlesen later starts the importer on it.

The providers already state what a valid folder looks like. Every subclass implements CanConvert, which takes a list of file paths. Agenda requires "agf_kbu.csv" and "agf_sak.csv". AkteDaltetec requires "kontenliste", "saldenliste" and "index.xml". Both go through the shared DateienVorhanden helper. The knowledge needed for an automatic check therefore exists; it is just never consulted when the period comes from automatic recognition. That is the gap I want to close.

I considered two ways of doing this. One is to reuse Analyse in automatic mode as well. I reject it for two reasons: it is the manual check by name, and it is followed by ErrorResult, which probably asks the user something, and in automatic mode nobody is there to answer. The other way is to list the folder's files and ask the provider's own CanConvert. I take that one, because the answer then comes from the same rule that identifies the provider, and each subclass keeps control of it without extra code. I make the folder check a protected virtual method, so that a provider whose exports need a different test can override it. The listing itself is a protected static helper, next to the other static helpers.

When the automatic check fails, the result has to look like the rejection the manual path already produces. That rejection is an entry whose Mandantennummer is string.Empty, added to the list and returned without PathOriginalFibu or Provider. I give the automatic failure exactly that shape, with Result false, and return straight from the else branch. That way the ErrorResult question below is never reached in automatic mode. This also keeps the existing if untouched. In automatic mode it now only sees Result true, so its behaviour there stays what it is today.

Listing the folder is where the edge cases are. PathZeitraum may be null or blank; then I return an empty list. It may name a file rather than a folder; then I use the directory the file lies in. It may point to a folder that no longer exists or that the account cannot read. Directory.GetFiles throws UnauthorizedAccessException or an IOException in those cases, and I turn both into an empty list. The check then fails cleanly instead of taking the whole recognition down. I also require at least one file before calling CanConvert, so an empty folder is rejected even by a provider whose CanConvert happens to be lenient.

I list only the files directly in the folder, not its subfolders. The importers probably read the folder they are given through OrdnerAuslesen. Accepting a parent folder because a subfolder holds the exports would let the check pass while the importer still finds nothing. That assumption still has to be checked against the importers. If one of them does descend, its provider can override the virtual check.

The second part concerns DateienVorhanden. Today it builds names with `new FileInfo(f).Name.ToLower()`, which causes two problems. First, ToLower follows the current culture. Under a Turkish culture "Index.xml" becomes "ındex.xml" with a dotless i, so the fragment "index.xml" is not found and AkteDaltetec's CanConvert answers false for a correct folder. Until now that only affected provider selection. Once automatic recognition depends on CanConvert, it would also reject valid periods. Second, FileInfo throws ArgumentException for an empty string or a path with invalid characters. A single odd entry in FremdanbieterInfos would then crash the whole check instead of counting as "no file".

I replace FileInfo with Path.GetFileName and use ToLowerInvariant. Blank entries are skipped. An entry that Path.GetFileName rejects with ArgumentException counts as an empty name and is dropped. I also lower the fragments invariantly before comparing. The existing callers already pass lower-case fragments, so their results do not change, but a mixed-case fragment in a future provider would no longer silently never match. The doc comment drops "lower case, without the folder" in favour of a sentence that states the culture-independent comparison and the handling of bad entries.

Example one: Agenda in automatic mode, with a folder containing only "agf_kbu.csv". Today the else branch sets Result to true. The entry gets PathOriginalFibu set to the folder and Provider "Agenda", the last segment of the class's full name. With the change, DateienImOrdner returns that one file path. DateienVorhanden finds "agf_kbu.csv" but not "agf_sak.csv", so CanConvert is false. The method returns a single entry with Result false, an empty Mandantennummer, and no path or provider.

Example two: AkteDaltetec on a machine running a Turkish culture, with a folder holding "Index.xml", "Kontenliste.csv" and "Saldenliste.csv". Today the names become "ındex.xml", "kontenliste.csv" and "saldenliste.csv". "index.xml" is missing, so CanConvert returns false, and with the new automatic check that would wrongly reject the folder. With invariant lowering the names are "index.xml", "kontenliste.csv" and "saldenliste.csv". All three fragments match, and the entry is built as today.

Manual mode does not change. FremdanbieterCheckManuell is still called, and the ErrorResult branch still decides what happens after a failed manual check. Nothing in the manual path consults the new folder check. The comment on MandantenstammAusWirtschaftsjahr currently describes only the manual behaviour. I extend it with a sentence on the automatic check, so it does not go on implying that only manual mode rejects folders.

Agenda overrides MandantenstammAusWirtschaftsjahr, calls the base method and then probably works on the returned entry. It will now receive the empty-number entry for bad folders in automatic mode, exactly as it already can in manual mode. Its handling of that case still has to be checked, but it is not a new shape of result. Callers of DateienVorhanden keep their signature and their results for well-formed, lower-case input. No public member changes its name.

A test should pin down several things. A folder with all expected files yields a full entry in automatic mode. A folder missing one file yields an entry with an empty Mandantennummer and Result false. A nonexistent path and a blank path both yield that same rejection without throwing. A path naming a file inside a valid export folder is accepted. DateienVorhanden should also be exercised under a Turkish culture with capitalised names containing "I", and with an entry holding invalid path characters, which must count as missing rather than throw.

@@ -77,7 +77,9 @@
         /// The exports carry no client record: the entry holds the import folder and the provider,
         /// and the user supplies client number and fiscal year. In manual mode Analyse checks the
         /// expected files first; a failed check answered with OK gives an entry with an empty
-        /// client number.
+        /// client number. In automatic mode nobody can be asked: the files in the import folder
+        /// go through CanConvert, and a folder without the expected files gives an entry with an
+        /// empty client number straight away.
         /// </summary>
         public virtual List<Mandantenstamm> MandantenstammAusWirtschaftsjahr(string ProviderName, string PathZeitraum, string ErkennungArt, Faktoren faktoren)
         {
@@ -91,7 +93,14 @@
             }
             else
             {
-                mandantenstamm.Result = true;
+                mandantenstamm.Result = OrdnerPasst(PathZeitraum);
+
+                if (!mandantenstamm.Result)
+                {
+                    mandantenstamm.Mandantennummer = string.Empty;
+                    mandantenstammLIST.Add(mandantenstamm);
+                    return mandantenstammLIST;
+                }
             }
 
             if (!mandantenstamm.Result && analyse.ErrorResult(ProviderName).ToString() == "OK")
@@ -105,6 +114,49 @@
             mandantenstamm.Provider = NameDerKlasse.Split('.').Last();
             mandantenstammLIST.Add(mandantenstamm);
             return mandantenstammLIST;
+        }
+
+        /// <summary>
+        /// Check for the automatic mode: the files directly in the import folder are given to
+        /// CanConvert. An empty or missing folder never passes.
+        /// </summary>
+        protected virtual bool OrdnerPasst(string PathZeitraum)
+        {
+            List<string> dateien = DateienImOrdner(PathZeitraum);
+            return dateien.Count > 0 && CanConvert(dateien);
+        }
+
+        /// <summary>
+        /// Files directly in the import folder; a path that names a file stands for the folder
+        /// it lies in. A blank, missing or unreadable folder gives an empty list instead of an
+        /// exception, so that the check fails and the importer is not started on it.
+        /// </summary>
+        protected static List<string> DateienImOrdner(string PathZeitraum)
+        {
+            if (string.IsNullOrWhiteSpace(PathZeitraum))
+            {
+                return new List<string>();
+            }
+
+            string ordner = File.Exists(PathZeitraum) ? Path.GetDirectoryName(PathZeitraum) : PathZeitraum;
+
+            if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return Directory.GetFiles(ordner).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -163,12 +215,34 @@
         }
 
         /// <summary>
-        /// True when every fragment occurs in some file name (lower case, without the folder).
+        /// True when every fragment occurs in some file name (without the folder). Names and
+        /// fragments are compared in lower case independent of the culture; entries that are
+        /// empty or no valid path count as no file.
         /// </summary>
         protected static bool DateienVorhanden(IEnumerable<string> FremdanbieterInfos, params string[] teile)
         {
-            List<string> namen = FremdanbieterInfos.Select(f => new FileInfo(f).Name.ToLower()).ToList();
-            return teile.All(t => namen.Any(n => n.Contains(t)));
+            List<string> namen = FremdanbieterInfos
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(DateiName)
+                .Where(n => n.Length > 0)
+                .ToList();
+            return teile.All(t => namen.Any(n => n.Contains(t.ToLowerInvariant())));
+        }
+
+        /// <summary>
+        /// File name without the folder in invariant lower case, or an empty string when the
+        /// entry is no valid path.
+        /// </summary>
+        private static string DateiName(string pfad)
+        {
+            try
+            {
+                return (Path.GetFileName(pfad) ?? string.Empty).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
